A received or prepared image chunk can't say where its data ends or whether it finishes the image. Anyone stitching chunks together or splitting an image has to work it out alone. They add `Offset` and `Length` by hand and compare `Length` against the literal 1019, which appears several times in the class. The "last chunk is short" rule lives only in a comment inside `Initialize`.

The class should answer three questions itself:
- where the next chunk starts,
- whether this chunk is a short final one,
- whether it reaches the end of an image of a given size.

It should also expose the payload capacity as a named public value. The wire format and existing behaviour must stay exactly as they are.

Each chunk of a split image travels as one packet with a two-byte length, a two-byte starting position and up to 1019 data bytes. `Offset` carries the position, `Length` the count, and `RawBytes` the data. The capacity of 1019 appears as a bare literal in four places:
- the constructor, which allocates `RawBytes` at that size;
- the `Initialize` check that decides whether a chunk is short;
- the `Math.Min` cap inside that check;
- the size of the `ToBytes` buffer, which is 1023, four header bytes plus 1019.

A comment in `Initialize` states the one rule that tells a receiver an image is finished: the last packet does not carry a full 1019 bytes. Nothing public expresses that rule. Code on either side of the link has to restate it. Going by how the class is used elsewhere, the device stub and the synchronisation code both walk through a header image chunk by chunk. They keep their own running offset and compute how much is left from the array length. A receiver that wants to know it has seen the last chunk has to compare `Length` with a number it copies from here. It also has to add `Offset` and `Length` to find where the data ends.

So the gap is a missing vocabulary for the chunk's place in the image, not a bug in the codec. I want to add four things:
- a public constant for the payload capacity;
- a read-only `NextOffset` giving the position just after this chunk's data;
- a read-only `IsLastChunk` that states the short-chunk rule;
- a method `CoversEndOf(imageLength)` that says whether the chunk's data reaches the end of an image of a known size.

Each of these depends on what this packet carries. None is a general convenience that would fit any packet class.

`NextOffset` returns `int`, not `ushort`, even though both `Offset` and `Length` are `ushort`. Their sum can go past 65535. A chunk at offset 65000 with 1019 bytes ends at 66019, and a `ushort` result would silently wrap to 483. With `int` the caller sees the true end and can decide what to do. The expression `this.Offset + this.Length` already promotes to `int`, so no cast is needed.

`IsLastChunk` is simply `Length < MaximumDataLength`, and its edge cases need thought. A freshly constructed packet has `Length` 0, so it reports true. I think that is right: an empty chunk carries nothing further and is the natural terminator when the sender sends one. The harder case is an image whose size is an exact multiple of 1019. It ends on a full chunk, and `IsLastChunk` cannot know that from the chunk alone.

That case is why `CoversEndOf` exists alongside `IsLastChunk`. When the caller knows the image length, as both the sender and a receiver that has read the header usually do, `NextOffset >= imageLength` answers correctly whatever the chunk's size. I document that limitation on `IsLastChunk` and point readers to `CoversEndOf`. Folding the image length into the packet instead would change what is stored, and the wire format must not change.

Here are some concrete values.

The packet test builds a chunk with `Offset` 1920 and copies 960 bytes into it. `Length` becomes 960. Today that is all a caller gets. With the new members:
- `NextOffset` is 2880;
- `IsLastChunk` is true;
- `CoversEndOf(2880)` is true;
- `CoversEndOf(4000)` is false.

A full first chunk with `Offset` 0 and `Length` 1019 gives:
- `NextOffset` of 1019;
- `IsLastChunk` false;
- `CoversEndOf(1019)` true, the exact-multiple case that `IsLastChunk` alone would miss;
- `CoversEndOf(2038)` false.

A received buffer whose length field says 1500 is still capped by `Initialize` to 1019 before `RawBytes` is filled. The new property reads the capped `Length`, so `IsLastChunk` is false there, as it is for any full chunk.

Naming the constant also means replacing the literals it stands for. Otherwise the class would carry the same number in two forms. The constructor allocates `new byte[MaximumDataLength]`. The `Initialize` comparison and the `Math.Min` cap use it, cast to `ushort` for the cap as now. `ToBytes` sizes its buffer as `4 + MaximumDataLength`. That is still 1023, so the encoded packet is byte for byte what it is today.

I deliberately leave `ExpectedNumberOfBytes` at 1024. It is what the port compares against the write result. It is not derived from the payload size in a way I can show from this class, so tying it to the constant would be a guess about the protocol.

The two `Initialize` branches stay as they are apart from the literal. Merging them would be a separate cleanup, and it is not needed for this feature.

The comments that name 1019 inside `Initialize` are reworded to refer to the constant so they remain true. The header comment at the top of the class describes the packet as carrying up to 1019 bytes. It gets a sentence naming the constant and the three new helpers, so a reader of the class sees the chunk-position vocabulary first.

The doc comment on `CopyBytesFromArrayToPacket` still mentions a full 1019-byte `RawBytes`. That stays accurate, because the value is unchanged.

No existing caller's behaviour moves:
- `Length` keeps its private setter.
- `Offset` keeps its public setter.
- The copy methods are untouched.
- Object initialisers such as `new SAFTImageReport { Offset = 2038 }` still compile.

The new members are purely additive and read-only. The constant is a `public const int`. A caller comparing it with a `ushort` `Length` gets the usual promotion, and no cast is needed at the call site.

`CoversEndOf` does not reject a negative or zero image length; it simply returns true, because any chunk reaches the end of an empty image. Throwing there would be stricter than anything else in the class. The copy methods, for instance, let `Array.Copy` report bad arguments instead of checking them first.

A test should pin down the following:
- `NextOffset` for the existing 1920/960 case is 2880.
- `IsLastChunk` is true for that short chunk and false for a chunk filled with 1019 bytes.
- `CoversEndOf` is true for a full chunk at offset 0 when the image length is exactly 1019.
- `NextOffset` does not wrap for an offset near the top of the `ushort` range.
- A round trip through `ToBytes` and `Initialize` still yields a 1023-byte buffer and the same `Offset` and `Length`.
- After that round trip, `IsLastChunk` agrees with the value computed before encoding.

That last check confirms that the new members read only decoded state and do not depend on how the packet was built.

@@ -1,6 +1,7 @@
 /*
- * Carries one chunk of image data: a 16-bit length and a 16-bit starting position, then up to 1019
- * data bytes. Initialize decodes a received buffer into these properties, and ToBytes encodes them
+ * Carries one chunk of image data: a 16-bit length and a 16-bit starting position, then up to
+ * MaximumDataLength (1019) data bytes. NextOffset, IsLastChunk and CoversEndOf describe where the
+ * chunk sits in the image. Initialize decodes a received buffer into these properties, and ToBytes encodes them
  * with the same four-byte prefix. The two copy methods move data between RawBytes and a larger
  * caller array when an image is assembled or split.
  */
@@ -9,9 +10,14 @@
 {
     public class SAFTImageReport : ICyraNiaPacket
     {
+        /// <summary>
+        /// Largest number of image bytes one chunk carries after its four-byte prefix.
+        /// </summary>
+        public const int MaximumDataLength = 1019;
+
         public SAFTImageReport()
         {
-            this.RawBytes = new byte[1019];
+            this.RawBytes = new byte[MaximumDataLength];
         }
 
         #region ICyraNiaPacket Members
@@ -39,6 +45,39 @@
         public ushort Offset { get; set; }
 
         public byte[] RawBytes { get; private set; }
+
+        /// <summary>
+        /// Position in the image just after this chunk's data, i.e. Offset + Length. A sender can
+        /// use it as the Offset of the following chunk. It is an int so it does not wrap past 65535.
+        /// </summary>
+        public int NextOffset
+        {
+            get
+            {
+                return this.Offset + this.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the chunk carries fewer than MaximumDataLength bytes, which is how the final
+        /// chunk of an image is sent; an empty chunk also counts. An image whose size is an exact
+        /// multiple of MaximumDataLength ends on a full chunk, so use CoversEndOf for that case.
+        /// </summary>
+        public bool IsLastChunk
+        {
+            get
+            {
+                return this.Length < MaximumDataLength;
+            }
+        }
+
+        /// <summary>
+        /// True when this chunk's data reaches or passes the end of an image of imageLength bytes.
+        /// </summary>
+        public bool CoversEndOf(int imageLength)
+        {
+            return this.NextOffset >= imageLength;
+        }
 
         /// <summary>
         /// Copies from the start of RawBytes into bytes at offset. length is cut to
@@ -73,12 +112,12 @@
             // First two bytes contain amount of data being sent
             this.Length = BitConverter.ToUInt16(source, 0);
 
-            // Last packet does not contain 1019 bytes of data; it keeps its own length
-            if (this.Length != 1019)
+            // Last packet does not contain MaximumDataLength bytes of data; it keeps its own length
+            if (this.Length != MaximumDataLength)
             {
-                // A length above 1019 is cut to 1019 so the copy stays within the payload; source
-                // must still hold 4 + Length bytes.
-                this.Length = Math.Min(this.Length, (ushort)1019);
+                // A length above MaximumDataLength is cut to it so the copy stays within the payload;
+                // source must still hold 4 + Length bytes.
+                this.Length = Math.Min(this.Length, (ushort)MaximumDataLength);
 
                 this.Offset = BitConverter.ToUInt16(source, 2);
 
@@ -104,7 +143,7 @@
         /// </summary>
         internal byte[] ToBytes()
         {
-            byte[] buffer = new byte[1023];
+            byte[] buffer = new byte[4 + MaximumDataLength];
 
             Array.Copy(BitConverter.GetBytes(this.Length), 0, buffer, 0, 2);
             Array.Copy(BitConverter.GetBytes(this.Offset), 0, buffer, 2, 2);
